The loading window can run its work more than once. Several independent triggers start the worker, one of them without checking whether it is already busy, and one can fire before the window is even shown. Cancelling is unreliable too: closing the window other than with the cancel button leaves IsCancel false and the work unaware, and a late completion can turn a cancel back into "not cancelled".

Run the work exactly once per window, only once it is shown. Treat any close before the work finishes as a cancel, and keep that answer final.

The worker has three starters today that do not know about each other. Window_Loaded calls RunWorkerAsync if the worker is idle. OnContentRendered schedules a delayed action, built with a value of 500, which calls RunWorkerAsync with no check at all. A DispatcherTimer started in the constructor ticks every ten seconds and starts the worker whenever it is idle and no cancellation is pending. Nothing records that the work has already run, so each of them can only ask whether it is running at this instant, and one does not even ask that.

Two example durations show the trouble. Suppose the delay is in milliseconds, as the number suggests, and the work takes three seconds. Window_Loaded starts it, the delayed action then arrives while IsBusy is true, and RunWorkerAsync throws InvalidOperationException. Where that exception ends up depends on how DelayTask runs its action. Now suppose the work takes 200 milliseconds and the content is rendered before it ends. It finishes, the window closes, and the delayed action then finds an idle worker and runs the whole job a second time behind a closed window.

The timer has its own version of the fault. It starts in the constructor, so a caller that builds the window and takes more than ten seconds to show it gets its work started early. If that work completes, the handler calls Close on a window that has not appeared yet, and showing it afterwards fails. Restarting an idle worker does not help in normal use either, because every completion stops the timer and closes the window.

The cancel side is weak for a related reason: the outcome is written from two places with no order between them. The button sets IsCancel to true, calls CancelAsync and closes. If the DoWork code ignores the request and runs to its end, completion then assigns e.Cancelled, which is false, and the cancel is forgotten. Callers attach their own RunWorkerCompleted handlers after construction, so those run after this class's handler and read the overwritten value. Closing with Alt+F4 reaches none of the cancel code: IsCancel stays false and the worker is never asked to stop.

What is missing is one record of how far the window has got. I want four states: not started, running, completed and cancelled. A single StartWork method leaves the first state and returns at once from any other. Window_Loaded and OnContentRendered both call it, so whichever comes first starts the work and the other does nothing. I keep the second call because it is a free fallback if the Loaded handler has not done its part, and it needs no delay once repeated calls are harmless.

The smaller remedy is an IsBusy check in the delayed action. That prevents the exception in the three-second case but not the second run in the 200 millisecond case, since an idle worker is exactly what a finished one looks like. Keeping the timer behind the new state is possible too, but it would then only matter before the window is shown, which is the one time it should not act. So the timer and the delayed task both go. StartWork still looks at IsBusy before calling RunWorkerAsync, so a worker that someone started from outside is adopted and does not cause a throw, as Window_Loaded already allows.

For cancelling, I put the decision in OnClosed. Every route out of the window passes through it, and by then the close can no longer be refused. If the state is not completed at that point, the close came from the user or from other code, so the state becomes cancelled, IsCancel becomes true and CancelAsync is called. The button handler then only has to call Close. This happens ahead of base.OnClosed, so Closed subscribers and the code that resumes after a modal show already see the final value. OnClosing is the obvious alternative, but a subscriber can still veto there, which would leave a cancel recorded on a window that stays open.

Completion has to respect that record. Inside the dispatcher call it first checks for the cancelled state and returns, since the window is already closed and the answer is settled. Otherwise it moves to completed before calling Close, because Close leads straight into OnClosed and would be mistaken for a cancel if the order were reversed. IsCancel still takes e.Cancelled on this path, so work that ends itself by setting e.Cancel is reported as it is now. An exception in the work also still closes the window with IsCancel false.

With the new lines, the three-second job is started by Window_Loaded, the content render finds the state already running, and the job ends once with IsCancel false. The 200 millisecond job runs once as well, with nothing left to fire later. If the user presses Alt+F4 one second into the longer job, IsCancel is true when the window is gone and CancellationPending is true for the DoWork code. When that code ignores it and finishes two seconds later, IsCancel is still true.

Threading stays simple. Both starters run on the window's thread, as does OnClosed, and the completion handler touches the state only inside Dispatcher.Invoke. That call is synchronous, so handlers attached after this one still run once the state and IsCancel are settled. The cancel button needs no dispatcher call, because a click handler is already on that thread.

Two things about callers deserve a check. SubBaseForm builds the window and attaches DoWork handlers to the public worker, and it probably always shows the window afterwards; anything relying on the timer to run work without showing it would stop working. Also, code that closes the window itself while its DoWork is still running will now read IsCancel as true. A close made from a RunWorkerCompleted handler is safe, because this class's own handler has marked completion by then.

Tests should count DoWork calls for a job shorter than the old delay and for a longer one, and expect one each. They should construct a window without showing it and expect none after more than ten seconds. For cancelling, they should close through the button and through a plain Close during the work, expect IsCancel and CancellationPending to be true, then let the work ignore the request and expect IsCancel to remain true in a late RunWorkerCompleted handler.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal loading window that runs the public backgroundWorker1 and closes itself when the
- * worker finishes or the user cancels. The worker can be started in three places: the Loaded
- * handler, a delayed action after the first content render, and a 10-second timer that restarts it
- * whenever it is idle and not being cancelled. Both completion and cancel stop the timer, set
- * IsCancel and close the window. SetProgressText goes through the dispatcher, so DoWork code on a
+ * worker finishes or the user cancels. The work starts once, when the window is loaded or at the
+ * latest at its first content render, never before it is shown or after it has closed. Closing the
+ * window in any way before the worker finishes counts as a cancel and sets IsCancel; a completion
+ * after that changes nothing. SetProgressText goes through the dispatcher, so DoWork code on a
  * worker thread can update the message.
  */
 using FileVerification.Common;
@@ -21,8 +21,9 @@
     public partial class FrmLoading : WindowBase
     {
         /// <summary>
-        /// Read by the caller after the window closes. It becomes true on a cancel click, or takes
-        /// e.Cancelled when the worker completes.
+        /// Read by the caller after the window closes. It becomes true when the window is closed
+        /// before the worker completes, and then stays true. Otherwise it takes e.Cancelled when
+        /// the worker completes.
         /// </summary>
         public bool IsCancel { get; set; } = false;
         /// <summary>
@@ -37,18 +38,18 @@
             backgroundWorker1 = new BackgroundWorker();
             backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.RunWorkerCompleted += BackgroundWorker1_RunWorkerCompleted;
-
-            _timerStop = new System.Windows.Threading.DispatcherTimer();
-            _timerStop.Interval = TimeSpan.FromSeconds(10);
-            _timerStop.Tick += _timerStop_Tick;
-            // The timer starts in the constructor, so ticks can come before the window is shown
-            // and keep coming until completion or cancel stops it.
-            _timerStop.Start();
         }
 
-        private void _timerStop_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// The only place that starts the worker. Every call after the first does nothing, and so
+        /// does a call after the window has closed.
+        /// </summary>
+        private void StartWork()
         {
-            if (!backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
+            if (_state != WorkState.NotStarted) return;
+            _state = WorkState.Running;
+            // A worker already started from outside is only waited for.
+            if (!backgroundWorker1.IsBusy)
             {
                 backgroundWorker1.RunWorkerAsync();
             }
@@ -59,28 +60,26 @@
         {
             btnCancel.Visibility = isShowCancel ? Visibility.Visible : Visibility.Collapsed;
         }
-        System.Windows.Threading.DispatcherTimer _timerStop;
-        bool _loaded = false;
-        DelayTask _delayTask = new DelayTask(500);
+
+        private enum WorkState { NotStarted, Running, Completed, Cancelled }
+        // Read and written on the window's thread only.
+        WorkState _state = WorkState.NotStarted;
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            // Keeps the delayed start to a single run, even if content is rendered again.
-            if (_loaded)  return;
-            _loaded = true;
-            _delayTask.RunDelay(() =>
-            {
-                  backgroundWorker1.RunWorkerAsync();
-                
-            });
+            // Fallback only: normally the Loaded handler has started the work already.
+            StartWork();
         }
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _timerStop.Stop();
-            // Cancelled is true only when DoWork set e.Cancel after seeing CancelAsync's request.
-            IsCancel = e.Cancelled;
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The window is already closed and IsCancel has to stay true.
+                if (_state == WorkState.Cancelled) return;
+                // Must be set before Close, or OnClosed would take this for a cancel.
+                _state = WorkState.Completed;
+                // Cancelled is true only when DoWork set e.Cancel.
+                IsCancel = e.Cancelled;
                 this.Close();
             }));
         }
@@ -88,11 +87,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!backgroundWorker1.IsBusy)
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
-
+            StartWork();
         }
 
         public void SetProgressText(string desc)
@@ -104,13 +99,20 @@
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _timerStop.Stop();
-            this.IsCancel = true;
-            backgroundWorker1.CancelAsync();
-            this.Dispatcher.Invoke(new Action(() =>
+            // OnClosed records the cancel.
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends up here. Unless the worker has completed, it is a cancel.
+            if (_state != WorkState.Completed)
             {
-                Close();
-            }));
+                _state = WorkState.Cancelled;
+                this.IsCancel = true;
+                backgroundWorker1.CancelAsync();
+            }
+            base.OnClosed(e);
         }
 
     }
